The positioning routines in MenuLayout all walk their items the same roundabout way: a counter, an index into the ArrayList and a manual cast to ItemMenu on every pass. The vertical routine is worse. It checks its "fixed" flag in four separate places, and the placement loop holds a y that means something different in each mode. That makes it hard to see what either mode does or to change one safely. The loops should read plainly as "for each item, place it", and the two vertical modes should each read as their own path. Every item must land exactly where it does today.

Every loop in this class has the same shape. `for (int i = 0; i < aObjects.Count; i++)` or `i < quant`, then `ItemMenu item = (ItemMenu)aObjects[i];`, then the real work. The index is never used for anything but that lookup. Nothing compares neighbours, skips an item or walks backwards. The counter and the cast are noise that the reader has to read past six times. In C# the usual way to say "visit every element as an ItemMenu" is `foreach (ItemMenu item in aObjects)`. Over a non-generic ArrayList that form performs the same cast implicitly. A stray element of another type still fails with an InvalidCastException, just as the explicit cast does now.

alignCenterVertical is where the idiom really hurts. It tests `aAlignFixed` to decide how to measure, tests it again to choose the gap formula, and tests it twice inside the placement loop: once to pick between `position + lastItemPosition` and `position + aBase.y`, and once to decide whether to move the cursor. The fixed path never uses `lastItemPosition` and never needs the sum of heights. The stacked path never looks at the first item on its own. The two modes share only the early return and the `Mathf.Abs`. Interleaving them makes the loop body look as if the modes interact, and they don't.

My plan for that method is to keep the empty-list guard and then branch once on the flag. The fixed branch reads the first item's height, computes the single y, sets it on every item and returns. The stacked branch sums the heights, computes the gap and walks the items with the cursor. Each branch then uses foreach for its walk. The fixed branch still has to reach the first item directly, so `(ItemMenu)aObjects[0]` stays there. That access is the one that genuinely needs an index.

The obvious alternative is to go further and swap ArrayList for a generic `List<ItemMenu>`. That would remove the casts entirely. But `getlist()` returns the ArrayList, and `alignFixed` and `alignFixedMidle` are public static methods that take an ArrayList. Other code in the program may hold or pass such lists. Changing those signatures is not a compatible change. Keeping ArrayList and changing only how it is walked gives most of the readability with no effect on anyone outside the class.

Splitting the vertical method into two separate static methods is another option. I don't take it, because the two-argument `alignCenterVertical` overload and the `Align(..., bool)` overload already route through the flag. One early branch inside the existing method says the same thing without adding names.

I have to preserve the arithmetic exactly, including the order of operations, since these are floats. In the fixed path today, `position = (aBase.height * 0.5f) - (itensLength * 0.5f)`, where `itensLength` is the first item's height. That is passed through `Mathf.Abs`, and then each item gets `position + aBase.y`. I compute the same Abs value once into a local, add `aBase.y` once, and assign that y to every item. Today the sum is recomputed per item from the same two values, so the result is identical.

In the stacked path the gap stays `(aBase.height - itensLength) / (quant + 1)` through `Mathf.Abs`, and the cursor still starts at `aBase.y`. Each item still gets `position + lastItemPosition`. The cursor still advances to `y + item.getDimension().height`, read after `setDimension` as today, so any resizing side effect in `setDimension` is respected the same way.

Take a base with y 0 and height 300 holding two items 60 tall. The stacked mode sums 120, the gap is (300 − 120) / 3 = 60, and the items land at 60 and 180. That is the same as the existing comment states, and the new lines give exactly that. In fixed mode with a first item 40 tall, the offset is 150 − 20 = 130, and every item lands at y 130 in both versions.

The negative case also has to survive. Take base height 100 with two items 80 tall. The raw gap is (100 − 160) / 3 = −20, Abs makes it 20, and the items land at 20 and 120, running past the base's bottom. The Abs stays in the stacked branch with its comment. In the fixed branch I keep Abs too and note that it applies there as well. An oversized first item still pushes the row down rather than up.

The empty-list return stays at the top and covers both modes. It matters most for fixed mode, which reads element 0. The comment about that stays true. In stacked mode foreach over an empty list would do nothing anyway, but the early return keeps the structure the same.

alignCenterHorizontal gets the same treatment in its two loops. The width sum becomes a foreach, and the placement loop becomes a foreach that keeps `lastItemPosition` as its cursor. The worked example in its comment, base width 400 with items 100 and 80, still gives a gap of 73.33 and x positions of 73.33 and 246.67. The gap formula and cursor update are untouched.

alignFixed and alignFixedMidle only change their loop header and drop the cast line. Their branch bodies stay exactly as they are. So the rule that anything other than `ta_vertical` writes x still holds, and centring on aPosition still subtracts half the height or width. Callers that pin a list to a single y, as the fluxogram menu does with `ta_vertical` and a computed float, see no difference.

One behavioural nuance of foreach over ArrayList is that its enumerator throws if the list is modified during iteration. None of these loops add or remove items. `setDimension` probably only rewrites the item's rectangle and does not touch the layout's list, so this should never trigger. It is still worth keeping in mind if `ItemMenu` ever gains side effects.

A test should build a MenuLayout with known item sizes and pin the resulting coordinates for each public entry point. It should cover stacked vertical with items shorter and taller than the base, fixed vertical with differing item heights so that only the first one counts, horizontal spacing, `alignFixed` for both `ta_vertical` and `ta_both`, and the midle variant. An empty layout should leave things untouched under every Align overload. The same expected numbers must hold before and after.

@@ -86,59 +86,42 @@
         // one.
         int quant = aObjects.Count;
         if (quant == 0) return;
+        if (aAlignFixed)
+        {
+            // Fixed mode centres every item on the first item's height, so all items land on the
+            // same y, counted from aBase.y. As in stacked mode, Abs turns a negative offset
+            // positive.
+            ItemMenu first = (ItemMenu)aObjects[0];
+            float firstHeight = first.getDimension().height;
+            float fixedY = Mathf.Abs((aBase.height * 0.5f) - (firstHeight * 0.5f)) + aBase.y;
+            foreach (ItemMenu item in aObjects)
+            {
+                item.setDimension(item.getDimension().x, fixedY);
+            }
+            return;
+        }
+
         float itensLength = 0;
-        if (!aAlignFixed)
-        {
-            for (int i = 0; i < aObjects.Count; i++)
-            {
-                ItemMenu item = (ItemMenu)aObjects[i];
-                itensLength += item.getDimension().height;
-            }
-        }
-        else
-        {
-            ItemMenu item = (ItemMenu)aObjects[0];
-            itensLength = item.getDimension().height;
-        }
-
-        float position = 0;
-        if (!aAlignFixed)
-        {
-            // The free height is split into quant+1 equal gaps, one above each item and one below
-            // the last: base height 300 with two items of 60 gives gap 60, so the items land at
-            // base y+60 and y+180.
-            position = (aBase.height - itensLength) / (quant + 1);
-        }
-        else
-        {
-            // Fixed mode centres every item on the first item's height, so all items land on the
-            // same y, counted from aBase.y.
-            position = (aBase.height * 0.5f) - (itensLength * 0.5f);
-        }
+        foreach (ItemMenu item in aObjects)
+        {
+            itensLength += item.getDimension().height;
+        }
+
+        // The free height is split into quant+1 equal gaps, one above each item and one below
+        // the last: base height 300 with two items of 60 gives gap 60, so the items land at
+        // base y+60 and y+180.
+        float position = (aBase.height - itensLength) / (quant + 1);
         // When the items are taller than the base the gap comes out negative; Abs makes it
         // positive, so the items stay apart and run past the base's bottom.
         position = Mathf.Abs(position);
         float lastItemPosition = aBase.y;
-        for (int i = 0; i < quant; i++)
-        {
-            ItemMenu item = (ItemMenu)aObjects[i];
-            float y = 0;
-            if (!aAlignFixed)
-            {
-                y = position + lastItemPosition;
-            }
-            else
-            {
-                y = position + aBase.y;
-            }
-
+        foreach (ItemMenu item in aObjects)
+        {
+            float y = position + lastItemPosition;
             item.setDimension(item.getDimension().x, y);
-            if (!aAlignFixed)
-            {
-                // Only stacked mode advances the cursor, to the bottom of the item just placed;
-                // the next item adds one more gap.
-                lastItemPosition = y + item.getDimension().height;
-            }
+            // The cursor advances to the bottom of the item just placed; the next item adds one
+            // more gap.
+            lastItemPosition = y + item.getDimension().height;
         }
     }
 
@@ -151,9 +134,8 @@
         float itensLength = 0;
 
         //soma o tamanho de cada item, somando o tamanho de cada um, obtenho o tamanhho total dos itens
-        for (int i = 0; i < aObjects.Count; i++)
-        {
-            ItemMenu item = (ItemMenu)aObjects[i];
+        foreach (ItemMenu item in aObjects)
+        {
             itensLength += item.getDimension().width;
         }
 
@@ -163,9 +145,8 @@
         float lastItemPosition = aBase.x;
 
         //alinha os itens
-        for (int i = 0; i < quant; i++)
-        {
-            ItemMenu item = (ItemMenu)aObjects[i]; 
+        foreach (ItemMenu item in aObjects)
+        {
             // Same spacing along x: base width 400 with items of 100 and 80 gives gap 73.33, so
             // the items land at base x+73.33 and x+246.67.
             float x = position + lastItemPosition;
@@ -178,9 +159,8 @@
     {
 
         // Any kind other than ta_vertical, including ta_both, sets x.
-        for (int i = 0; i < aObjects.Count; i++)
-        {
-            ItemMenu item = (ItemMenu) aObjects[i];
+        foreach (ItemMenu item in aObjects)
+        {
             if (aTypeAlign == TypeAlign.ta_vertical)
             {
                 item.setDimension(item.getDimension().x, aPosition);
@@ -196,9 +176,8 @@
     public static void alignFixedMidle(TypeAlign aTypeAlign, float aPosition, ArrayList aObjects)
     {
 
-        for (int i = 0; i < aObjects.Count; i++)
-        {
-            ItemMenu item = (ItemMenu)aObjects[i];
+        foreach (ItemMenu item in aObjects)
+        {
             if (aTypeAlign == TypeAlign.ta_vertical)
             {
                 // Centres on aPosition: item height 40 and aPosition 200 give y 180.
